A single badly written barcode setting can stop a label from printing. A malformed color, a non-numeric PDF417 ratio or error-correction level, or a border or blank margin such as "1.5X" throws while the label is being drawn. An undefined PDF417 number is passed on unchecked, and the automatic PDF417 level is tested against a different setting. Unusable text should act as if the setting were absent: black, automatic, zero, or the left margin for the right one. Usable values must keep their results, and the PDF417 level must depend only on its own setting.

Several of these getters turn free text from the label settings into a typed value, and the conversion is where they break. The colors go through ColorTranslator.FromHtml, the PDF417 ratio and level through int.Parse and a cast, and the border and the two blank margins through Convert.ToInt32. All of them handle a missing setting, but none handles text that is present and wrong.

The colors fail in the most confusing way. The getter stores the text in _colorHex before it converts, and _colorHex being non-null is also what marks the color as already read. With "#GG0000" the first get throws inside FromHtml. The second get finds _colorHex filled, skips the conversion and returns _color, which was never assigned and so is the empty Color. One caller sees an exception and the next sees an invisible color, both from the same setting. Color1 has the same shape and the same flaw.

The sizes fail more consistently. Border caches the text with every "X" stripped and converts it on each get, so "2X" gives 2, while "1.5X" is cached as "1.5" and throws FormatException every time. BlankLeft and BlankRight behave alike. An empty string throws too, which is awkward because a settings form that writes a blank field plausibly means that nothing is configured.

The PDF417 level has a second problem. An empty value is normalised to "9", but the comparison that should map "9" to AUTO looks at _eclevel rather than _pdf417eclevel. So the default normally takes the other branch, where int.Parse gives 9 and the cast produces whatever the enum has at that number. That is probably AUTO, so the slip goes unnoticed in ordinary use. The reverse case is plainly wrong: if _eclevel holds "9" and the PDF417 level is "2", the getter returns AUTO and ignores the configured 2. The name suggests that _eclevel belongs to the QR code level, which has no business here.

The rule I want is simple: text that can't be used counts as no text at all. Each setting already has a value for the missing case, so there is nothing new to invent. Colors become black, the ratio and level become AUTO, the border and left margin become 0, and the right margin takes the left one. These are sensible fallbacks for a printed barcode too, since black bars with an automatic layout are the safest thing to put on paper.

I considered converting everything when the settings are loaded and reporting problems there. That would move errors to a different moment and would make a label fail over settings its barcode type never uses. I also considered only assigning _colorHex after a successful conversion. That makes the failure repeatable but still leaves the label unprinted. Falling back inside the getters keeps conversion on demand and removes the exception that does the harm.

Three small private helpers carry the rule: ParseColor, ParseSize and ParseEnum. Each takes the text and the value to use when the text is unusable, so the default stays visible in the property that owns it. I prefer that to writing the checks out in seven getters, since copied conversion code is probably how the wrong field ended up in the level comparison.

ParseColor has to catch an exception, because ColorTranslator offers no Try method. I catch Exception rather than FormatException, since the type thrown depends on what kind of bad text arrives and a narrow catch would let some of it through. The try block contains only the FromHtml call, so it cannot hide an unrelated fault. Empty text is answered before that call, so it still gives black.

ParseEnum uses int.TryParse, which accepts the same text as the int.Parse call it replaces, and then checks the number with Enum.IsDefined. The present cast lets a ratio of "77" through as a value with no meaning, and the code that draws the symbol would have to cope with it. Now "77" gives AUTO. I build the enum value with Enum.ToObject before checking it, so the check does not depend on the enum's underlying integer type. The explicit branch for "5" in the ratio stays as it is, and the level keeps its branch for "9", now comparing _pdf417eclevel.

ParseSize strips "X" exactly as the getters do today and then tries the parse. "3X" gives 3, "3" gives 3 and "-1X" gives -1, as before. "1.5X" gives the fallback rather than a rounded number, because choosing 1 or 2 would be a guess about what the author meant. Lowercase "2x" throws today and will also take the fallback. Accepting it as 2 would widen the format, and I would rather leave that as a separate decision.

BlankRight needs some care because its fallback is another setting. Today it asks for "blankRight" with null as the default and, if nothing comes back, reads "blankLeft" itself. I keep the null default but turn a null into an empty string, which ParseSize cannot read, and pass this.BlankLeft as the fallback. With the right margin absent and the left at "3X" the result is 3 both before and after. With the right at "5X" it is 5. With the right at "1.5X" and the left at "3X" the present code throws, while the new code gives 3. If both are unusable the result is 0.

Going through BlankLeft also means the left margin is interpreted in one place only. The cached fields for the sizes remain strings, so no field changes type; they simply hold the raw text now and ParseSize does the stripping on each get. That is a trivial amount of work for a few characters.

The drawing code passes the colors to the QR renderer and the PDF417 level and ratio to the MicroPDF417 renderer, and the property names and types it uses stay the same. What a caller would notice is limited: no exception for unusable text in these settings, AUTO in place of an undefined ratio or level, and a level that no longer reacts to _eclevel. The cost is that a typo is now silent and shows up only as a default on the printed label, which I accept because a barcode that still scans beats a job that stops.

Tests should pin the unchanged cases first: "#FF0000", a ratio of "5", a border of "2X", and a right margin inherited from the left. Then the repaired ones: "#GG0000" read twice must give black both times, ratios of "abc" and "77" must give AUTO, and a border of "1.5X" must give 0. The last one sets the QR level to "9" and the PDF417 level to "2", reads the QR level first, and expects the PDF417 level numbered 2.

@@ -348,17 +348,8 @@
                 if (_colorHex == null)
                 {
                     _colorHex = this.mapBarcode.GetString("color", "");
-                    // An empty or missing value maps to black instead of being passed to FromHtml.
-                    if (_colorHex.Equals(""))
-                    {
-                        _color = Color.Black;
-                    }
-                    else
-                    {
-                        // FromHtml accepts #RRGGBB and named colors; a malformed string throws
-                        // here on first read, not at construction.
-                        _color = ColorTranslator.FromHtml(_colorHex);
-                    }
+                    // Empty, missing or malformed text all give black.
+                    _color = ParseColor(_colorHex, Color.Black);
                 }
 
                 return _color;
@@ -387,14 +378,7 @@
                 if (_colorHex1 == null)
                 {
                     _colorHex1 = this.mapBarcode.GetString("color1", "");
-                    if (_colorHex1.Equals(""))
-                    {
-                        _color1 = Color.Black;
-                    }
-                    else
-                    {
-                        _color1 = ColorTranslator.FromHtml(_colorHex1);
-                    }
+                    _color1 = ParseColor(_colorHex1, Color.Black);
                 }
 
                 return _color1;
@@ -563,10 +547,8 @@
                     }
                     else
                     {
-                        // Other values are parsed with int.Parse and cast to the enum. Non-numeric
-                        // text throws FormatException, and an integer outside the enum's defined
-                        // values is still cast without error.
-                        _pdf417Ratio = (PDF417AspectRatio)int.Parse(_aspectRatio);
+                        // Text that is not the number of a defined ratio also gives AUTO.
+                        _pdf417Ratio = ParseEnum(_aspectRatio, PDF417AspectRatio.AUTO);
                     }
                 }
 
@@ -592,15 +574,14 @@
                         _pdf417eclevel = "9";
                     }
 
-                    if (UtilString.Equals(_eclevel, "9"))
+                    if (UtilString.Equals(_pdf417eclevel, "9"))
                     {
                         _pdf417ErrorCorrectionLevel = PDF417ErrorCorrectionLevel.AUTO;
                     }
                     else
                     {
-                        // int.Parse throws FormatException on non-numeric text; the result is cast
-                        // to the enum unchecked.
-                        _pdf417ErrorCorrectionLevel = (PDF417ErrorCorrectionLevel)int.Parse(_pdf417eclevel);
+                        // Text that is not the number of a defined level also gives AUTO.
+                        _pdf417ErrorCorrectionLevel = ParseEnum(_pdf417eclevel, PDF417ErrorCorrectionLevel.AUTO);
                     }
                 }
 
@@ -669,15 +650,11 @@
             {
                 if (_border == null)
                 {
-                    // The default is "0X", and every "X" is stripped, so for example "2X" becomes
-                    // "2" and the default becomes "0".
                     _border = this.mapBarcode.GetString("border", "0X");
-                    _border = _border.Replace("X", "");
-                }
-
-                // The conversion runs on every get. A value that is not a whole number after
-                // stripping, such as "1.5X", throws FormatException here.
-                return Convert.ToInt32(_border);
+                }
+
+                // "2X" gives 2; text that is not a whole number, such as "1.5X", gives 0.
+                return ParseSize(_border, 0);
             }
         }
 
@@ -692,12 +669,11 @@
             {
                 if (_blankLeft == null)
                 {
-                    // Same scheme as Border: "3X" is cached as "3".
                     _blankLeft = this.mapBarcode.GetString("blankLeft", "0X");
-                    _blankLeft = _blankLeft.Replace("X", "");
-                }
-
-                return Convert.ToInt32(_blankLeft);
+                }
+
+                // Same scheme as Border.
+                return ParseSize(_blankLeft, 0);
             }
         }
 
@@ -712,27 +688,62 @@
             {
                 if (_blankRight == null)
                 {
-                    // Passing null as the default lets the fallback below detect a missing key.
-                    _blankRight = this.mapBarcode.GetString("blankRight", null);
-                }
-
-                // Trace: blankRight absent and blankLeft "3X" gives "3", so the result is 3;
-                // blankRight "5X" gives 5. The fallback reads the map directly rather than through
-                // BlankLeft's cache.
-                if (_blankRight == null)
-                {
-                    _blankRight = this.mapBarcode.GetString("blankLeft", "0X");
-                    _blankRight = _blankRight.Replace("X", "");
-                }
-                else
-                {
-                    // Replace runs on each get; after the first pass the cached string has no X
-                    // left, so the result is unchanged.
-                    _blankRight = _blankRight.Replace("X", "");
-                }
-
-                return Convert.ToInt32(_blankRight);
-            }
+                    // A missing key is cached as "", which ParseSize treats as unusable.
+                    _blankRight = this.mapBarcode.GetString("blankRight", null) ?? "";
+                }
+
+                // Missing or unusable text takes the left value: with blankLeft "3X" the result
+                // is 3, while blankRight "5X" gives 5.
+                return ParseSize(_blankRight, this.BlankLeft);
+            }
+        }
+
+        /// <summary>
+        /// 解析颜色文本（#RRGGBB 或颜色名称），为空或无法识别时返回默认颜色
+        /// </summary>
+        private static Color ParseColor(string text, Color defaultColor)
+        {
+            if (text.Equals(""))
+            {
+                return defaultColor;
+            }
+
+            try
+            {
+                return ColorTranslator.FromHtml(text);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the kind of malformed text, so all are caught.
+                return defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// 解析 nX 形式的尺寸（如 2X 得到 2），去掉 X 后不是整数时返回默认值
+        /// </summary>
+        private static int ParseSize(string text, int defaultSize)
+        {
+            int size;
+            return int.TryParse(text.Replace("X", ""), out size) ? size : defaultSize;
+        }
+
+        /// <summary>
+        /// 解析数字形式的枚举值，不是数字或枚举中未定义时返回默认值
+        /// </summary>
+        private static T ParseEnum<T>(string text, T defaultValue) where T : struct
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                object value = Enum.ToObject(typeof(T), number);
+                if (Enum.IsDefined(typeof(T), value))
+                {
+                    return (T)value;
+                }
+            }
+
+            return defaultValue;
         }
     }
 }
